The five NFS-e homologation calls each repeat the same scaffolding: a new service client, the certificate attached, and the version header typed out as a literal. The provider identification block is also copied into the three query calls. A move to a new layout version means finding and changing five identical strings, and a missed one silently sends a mixed-version request. Rework the class so the header version, the client setup and the provider block each live in one place. Every call must still send exactly the same requests and return the service's raw response as today.

Today every public method in NFSEHomolog ends the same way. It serializes its envelope with Util.Serializar and creates a new NfseServices. It declares a local cabecalho holding the literal "<cabecalho><versao>1.07</versao><versaoDados>1.07</versaoDados></cabecalho>", adds the caller's certificate to ClientCertificates, calls one service operation and returns the string it gets back. Only the envelope type and the operation name differ between the five copies. The comment in TransmitirNFSE_se already admits the cost: changing the schema version means changing every copy.

That duplication is the real weakness here, and it is specific to this class's job. The version header is part of the contract with the service. The header and the envelope it travels with have to agree on the schema version. If someone updates four of the five literals, one operation keeps announcing the old layout. Nothing in the code would flag that; the service would reject the request or interpret it differently, and only that one operation would be affected. The same applies, on a smaller scale, to the provider block. ConsultarNFSeByLoteRps_se, ConsultarSituacaoLoteRps_se and ConsultarNFSe_se each build a tcIdentificacaoPrestador from doc and inscricaoMunicipal with the same three lines.

I want one private constant for the layout version, one private method that builds the header from it, one that fills the provider block, and one that performs the actual send. The send method takes the already serialized XML, the certificate, and a delegate that picks the operation on the client. Each public method then keeps only what is specific to it: it builds its envelope, serializes it, and names its operation in a short lambda. The delegate type is Func<NfseServices, string, string, string>. Its three inputs are the client, the header and the envelope XML, and it returns the response. Func lives in System, which the file does not import yet, so a using System directive comes with this.

I considered moving serialization into the shared sender too, by passing it the envelope object instead of its XML. I am not doing that. Util.Serializar is called today with five different concrete envelope types. I do not know whether it takes object and uses the runtime type or is generic over the argument. If it is generic, passing an object-typed parameter would change what gets serialized. Keeping Util.Serializar(loteRps), Util.Serializar(serviceNFSE) and Util.Serializar(cancelamento) exactly where and how they are called now removes that risk. The cost is one extra line per method.

I also considered making the header honour the versaoXML argument of TransmitirNFSE_se, since that parameter is accepted and ignored. That would change what goes over the wire for any caller passing something other than "1.07". The public wrapper passes whatever it received straight through, so I cannot tell what values arrive. The server validates against the declared version, so this rework leaves the declared version fixed. The summary on TransmitirNFSE_se keeps saying versaoXML is not read and now points at the constant as the source of the 1.07.

Sharing a single NfseServices instance across calls is another thing the duplication invites, and I am deliberately not doing it. The file's opening comment promises that no state is shared between calls. A shared client would also accumulate certificates in ClientCertificates from different callers. The sender method creates a new client on every invocation, exactly as each method does now. The comment about only one certificate being in the collection moves with that code and stays true.

The header must be character-for-character identical to today's literal. The builder concatenates "<cabecalho><versao>", the constant, "</versao><versaoDados>", the constant again and "</versaoDados></cabecalho>". With the constant at "1.07" that yields "<cabecalho><versao>1.07</versao><versaoDados>1.07</versaoDados></cabecalho>", the same string every method sends now. I document the expected output in a plain line comment rather than in the XML summary. Angle brackets inside a doc comment would be read as XML tags.

The order of side effects barely changes. Currently each method serializes first, then creates the client, declares the header and attaches the certificate before calling. After the rework each method still serializes first, then hands off. The sender creates the client and attaches the certificate, and the header is built as the argument to the operation call. Building a string has no side effects, so whether it happens before or after the certificate is attached makes no difference. Exceptions from serialization, from the constructor or from the call surface exactly as before, because nothing catches them in either version.

For the provider block, MontarPrestador(doc, inscricaoMunicipal) sets Cnpj and InscricaoMunicipal and returns the object. Take doc "11222333000181" and inscricaoMunicipal "4567" in ConsultarSituacaoLoteRps_se with protocolo "998877". Today the envelope gets a prestador with Cnpj "11222333000181" and InscricaoMunicipal "4567", plus Protocolo "998877". It is serialized and sent to ConsultarSituacaoLoteRps with the 1.07 header. After the change the prestador comes from the helper with the same two values. The envelope and its serialization are identical, and the delegate routes it to the same ConsultarSituacaoLoteRps operation with the same header.

TransmitirNFSE_se changes only in its tail. Building the batch stays as it is: the QuantidadeRps count, the Id concatenation ("Lote11222333000181456712" for lote "12" with the values above) and the deserialization loop. So does the EnviarLoteRpsEnvio wrapper and its serialization. The comment about the header being repeated in all five methods becomes false, so it goes away with the repeated code. The remaining call passes the batch XML to the sender with a lambda that invokes RecepcionarLoteRps.

Per-method routing is the part that must not slip. ConsultarNFSeByLoteRps_se has to keep calling ConsultarLoteRps. ConsultarSituacaoLoteRps_se has to keep calling ConsultarSituacaoLoteRps. ConsultarNFSe_se has to keep calling ConsultarNfsePorRps, and I keep its comment saying it is the per-RPS operation rather than the batch query. CancelarNFSE_se has to keep calling CancelarNfse with the cancellation envelope exactly as the caller built it. Each lambda names its operation explicitly, so a copy-paste slip would be visible in one short line. Before, it would have been buried in an eight-line block.

The public surface does not move. All five public static signatures keep their names, parameter lists and string return type. The wrapper that forwards codigoMunicipio.ToString(), versaoXML, the note list, lote, doc, inscricaoMunicipal and the certificate into these methods compiles as before and receives the same raw response. The new members are private, so nothing outside the class can come to depend on them. The opening comment of the file needs rewording: it describes the order of work inside every method. That order now spans each method and the shared sender, with the header taken from the single version constant.

A test should first pin the header. The builder's output must equal the old literal exactly, so an accidental space or a wrong tag name is caught before it reaches the service. Beyond that, the valuable check is routing. Each public method, given a stub in place of the real service, should invoke exactly the operation it invoked before. It should receive the same serialized envelope and the same header. The provider block should carry doc into Cnpj and inscricaoMunicipal into InscricaoMunicipal, never swapped. The certificate passed in should be the only entry in the client's collection at call time.

Edge cases carry over unchanged. An empty note list still produces QuantidadeRps 0 and an empty ListaRps, and is still sent. A null certificate or a null pedido behaves exactly as it did, because this rework adds no checks and removes none; the same values flow to the same calls. The only effect the change is meant to have is that a future version bump touches one constant instead of five strings.

@@ -1,10 +1,12 @@
 /*
- * Sends NFS-e requests to the NfseServices web service. Every method follows the same order. It
- * builds the request object, serializes it to an XML string with Util.Serializar, creates a fresh
- * NfseServices client, attaches the caller's X509 certificate, and calls one operation with the
- * fixed version header. The service's raw response string is returned untouched, so callers must
- * parse it. No state is shared between calls, since each method creates its own client.
+ * Sends NFS-e requests to the NfseServices web service. Every public method follows the same
+ * order. It builds the request object and serializes it to an XML string with Util.Serializar,
+ * then hands that string to EnviarOperacao. EnviarOperacao creates a fresh NfseServices client,
+ * attaches the caller's X509 certificate, and calls the chosen operation with the header built
+ * from VersaoLayout. The service's raw response string is returned untouched, so callers must
+ * parse it. No state is shared between calls, since every send creates its own client.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using notaNFSE;
@@ -15,9 +17,45 @@
 {
     public class NFSEHomolog
     {
+        // Layout version declared in every request header. The service validates the envelope
+        // against this schema version, so it is kept in one place for all five operations.
+        private const string VersaoLayout = "1.07";
+
+        // Builds the header sent with every operation. With VersaoLayout "1.07" the result is
+        // <cabecalho><versao>1.07</versao><versaoDados>1.07</versaoDados></cabecalho>.
+        private static string MontarCabecalho()
+        {
+            return "<cabecalho><versao>" + VersaoLayout + "</versao><versaoDados>" + VersaoLayout + "</versaoDados></cabecalho>";
+        }
+
         /// <summary>
-        /// codigoMunicipio and versaoXML are not read; the header always declares 1.07. Each
-        /// element of listaXMLNotas must be a serialized tcRps.
+        /// Fills the provider block shared by the three query operations.
+        /// </summary>
+        private static tcIdentificacaoPrestador MontarPrestador(string doc, string inscricaoMunicipal)
+        {
+            tcIdentificacaoPrestador prestador = new tcIdentificacaoPrestador();
+            prestador.Cnpj = doc;
+            prestador.InscricaoMunicipal = inscricaoMunicipal;
+            return prestador;
+        }
+
+        /// <summary>
+        /// Creates a fresh NfseServices client, attaches the certificate and calls one operation
+        /// with the shared header and the already serialized envelope. The response is returned raw.
+        /// </summary>
+        private static string EnviarOperacao(string xmlEnvio, System.Security.Cryptography.X509Certificates.X509Certificate2 certificado, Func<NfseServices, string, string, string> operacao)
+        {
+            var WSServiceNFSE = new NfseServices();
+
+            // The client is new on each call, so only this one certificate is in its collection.
+            WSServiceNFSE.ClientCertificates.Add(certificado);
+            string retorno_nfse = operacao(WSServiceNFSE, MontarCabecalho(), xmlEnvio);
+            return retorno_nfse;
+        }
+
+        /// <summary>
+        /// codigoMunicipio and versaoXML are not read; the header always declares VersaoLayout
+        /// (1.07). Each element of listaXMLNotas must be a serialized tcRps.
         /// </summary>
         public static string TransmitirNFSE_se(string codigoMunicipio, string versaoXML, List<string> listaXMLNotas, string lote, string doc, string inscricaoMunicipal, System.Security.Cryptography.X509Certificates.X509Certificate2 certificado)
         {
@@ -48,15 +86,7 @@
 
             string xmlLote = Util.Serializar(serviceNFSE);
 
-            var WSServiceNFSE = new NfseServices();
-
-            // The same literal header is repeated in all five methods. Changing the schema version
-            // means changing every copy.
-            string cabecalho = "<cabecalho><versao>1.07</versao><versaoDados>1.07</versaoDados></cabecalho>";
-            // The client is new on each call, so only this one certificate is in its collection.
-            WSServiceNFSE.ClientCertificates.Add(certificado);
-            string retorno_nfse = WSServiceNFSE.RecepcionarLoteRps(cabecalho, xmlLote);
-            return retorno_nfse;
+            return EnviarOperacao(xmlLote, certificado, (ws, cabecalho, xml) => ws.RecepcionarLoteRps(cabecalho, xml));
         }
 
         /// <summary>
@@ -65,22 +95,13 @@
         /// </summary>
         public static string ConsultarNFSeByLoteRps_se(string doc, string inscricaoMunicipal, string protocolo, System.Security.Cryptography.X509Certificates.X509Certificate2 certificado)
         {
-            tcIdentificacaoPrestador prestador = new tcIdentificacaoPrestador();
-            prestador.Cnpj = doc;
-            prestador.InscricaoMunicipal = inscricaoMunicipal;
-
             ConsultarLoteRpsEnvio loteRps = new ConsultarLoteRpsEnvio();
-            loteRps.Prestador = prestador;
+            loteRps.Prestador = MontarPrestador(doc, inscricaoMunicipal);
             loteRps.Protocolo = protocolo;
 
             string xmlLote = Util.Serializar(loteRps);
 
-            var WSServiceNFSE = new NfseServices();
-
-            string cabecalho = "<cabecalho><versao>1.07</versao><versaoDados>1.07</versaoDados></cabecalho>";
-            WSServiceNFSE.ClientCertificates.Add(certificado);
-            string retorno_nfse = WSServiceNFSE.ConsultarLoteRps(cabecalho, xmlLote);
-            return retorno_nfse;
+            return EnviarOperacao(xmlLote, certificado, (ws, cabecalho, xml) => ws.ConsultarLoteRps(cabecalho, xml));
         }
 
         /// <summary>
@@ -89,22 +110,13 @@
         /// </summary>
         public static string ConsultarSituacaoLoteRps_se(string doc, string inscricaoMunicipal, string protocolo, System.Security.Cryptography.X509Certificates.X509Certificate2 certificado)
         {
-            tcIdentificacaoPrestador prestador = new tcIdentificacaoPrestador();
-            prestador.Cnpj = doc;
-            prestador.InscricaoMunicipal = inscricaoMunicipal;
-
             ConsultarSituacaoLoteRpsEnvio loteRps = new ConsultarSituacaoLoteRpsEnvio();
-            loteRps.Prestador = prestador;
+            loteRps.Prestador = MontarPrestador(doc, inscricaoMunicipal);
             loteRps.Protocolo = protocolo;
 
             string xmlLote = Util.Serializar(loteRps);
 
-            var WSServiceNFSE = new NfseServices();
-
-            string cabecalho = "<cabecalho><versao>1.07</versao><versaoDados>1.07</versaoDados></cabecalho>";
-            WSServiceNFSE.ClientCertificates.Add(certificado);
-            string retorno_nfse = WSServiceNFSE.ConsultarSituacaoLoteRps(cabecalho, xmlLote);
-            return retorno_nfse;
+            return EnviarOperacao(xmlLote, certificado, (ws, cabecalho, xml) => ws.ConsultarSituacaoLoteRps(cabecalho, xml));
         }
 
         /// <summary>
@@ -113,28 +125,19 @@
         /// </summary>
         public static string ConsultarNFSe_se(string doc, string inscricaoMunicipal,string numero, string serie, sbyte tipo, System.Security.Cryptography.X509Certificates.X509Certificate2 certificado)
         {
-            tcIdentificacaoPrestador prestador = new tcIdentificacaoPrestador();
-            prestador.Cnpj = doc;
-            prestador.InscricaoMunicipal = inscricaoMunicipal;
-
             tcIdentificacaoRps notaConsultar = new tcIdentificacaoRps();
             notaConsultar.Numero = numero;
             notaConsultar.Serie = serie;
             notaConsultar.Tipo = tipo;
 
             ConsultarNfseRpsEnvio loteRps = new ConsultarNfseRpsEnvio();
-            loteRps.Prestador = prestador;
+            loteRps.Prestador = MontarPrestador(doc, inscricaoMunicipal);
             loteRps.IdentificacaoRps = notaConsultar;
 
             string xmlLote = Util.Serializar(loteRps);
 
-            var WSServiceNFSE = new NfseServices();
-
-            string cabecalho = "<cabecalho><versao>1.07</versao><versaoDados>1.07</versaoDados></cabecalho>";
-            WSServiceNFSE.ClientCertificates.Add(certificado);
             // ConsultarNfseRpsEnvio goes to the per-RPS operation, not the batch query.
-            string retorno_nfse = WSServiceNFSE.ConsultarNfsePorRps(cabecalho, xmlLote);
-            return retorno_nfse;
+            return EnviarOperacao(xmlLote, certificado, (ws, cabecalho, xml) => ws.ConsultarNfsePorRps(cabecalho, xml));
         }
 
         /// <summary>
@@ -148,12 +151,7 @@
 
             string xmlCancelamento = Util.Serializar(cancelamento);
 
-            var WSServiceNFSE = new NfseServices();
-
-            string cabecalho = "<cabecalho><versao>1.07</versao><versaoDados>1.07</versaoDados></cabecalho>";
-            WSServiceNFSE.ClientCertificates.Add(certificado);
-            string retorno_nfse = WSServiceNFSE.CancelarNfse(cabecalho, xmlCancelamento);
-            return retorno_nfse;
+            return EnviarOperacao(xmlCancelamento, certificado, (ws, cabecalho, xml) => ws.CancelarNfse(cabecalho, xml));
         }
     }
 }
